Callers have no way to make a statistic worker send everything it holds right away. A batch leaves only when the count threshold is reached or the three-minute interval has passed. When the cache holds more than one batch, the recheck after a success keeps sending only while the count stays at the threshold, so the tail waits for the timer. Before the application pauses or quits, that tail may never be sent. Add a public way to drain the whole cache now, in the usual batches, that stops cleanly when the cache is empty or a send fails.

A send starts in only two ways. CheckSendStatistic calls InvokeSendStatistic when `mMemCache.Count >= ThresholdSendEntityCount()` or when the current timestamp has reached `mLastSendTimestamp + DefaultThresholdSendIntervalMs`. InvokeSendStatistic takes at most SIZE entries, starts the SendStatistic coroutine and stamps mLastSendTimestamp. After a successful post the coroutine removes that batch and calls CheckSendStatistic again. So a backlog drains by itself only while it stays at or above the count threshold. Once it drops below, the rest waits a full interval from the last stamp.

Take a worker with the default threshold of 20 and 45 cached entities. The first check sends 20. The recheck sees 25 and sends 20. The next recheck sees 5, which is below 20, and the interval has just been reset, so those 5 wait up to 180000 ms. If the application is about to go to the background, a caller has no good option. Calling InvokeSendStatistic directly sends only one batch of at most 20. Lowering the threshold is not possible from outside, because ThresholdSendEntityCount is a protected virtual and the static default changes for every worker.

I want a public request that says "send everything now". The worker should then keep going batch after batch, ignoring the count and interval thresholds, until nothing is left. I keep this state in one volatile flag, mIsFlushing, next to mIsSendingOrLoading. It is written from the main thread and read by CheckSendStatistic, which runs both from the coroutine and from the timer. The new public FlushStatistic sets the flag and calls CheckSendStatistic. That call should happen on the main thread, as AddToCache does, because the check may start a coroutine.

CheckSendStatistic is the natural place for the logic, because every send path already passes through it. After the trim, if a flush is running and the cache is empty, the flag is cleared and a line is logged. Otherwise a running flush is added as a third reason to call InvokeSendStatistic, alongside the count and the interval. With the 45-entity example, a flush now sends 20, then 20 through the success recheck, then the last 5 through the next recheck. The recheck after that sees 0 entries and ends the flush. No timer tick is needed anywhere in that sequence.

I considered a loop inside FlushStatistic that calls InvokeSendStatistic until the cache is empty. That cannot work. The busy flag makes every call after the first return at once, and the coroutine does not finish until a frame passes. Tying the drain to the existing success recheck respects the busy flag. It also respects the one-request-at-a-time rule and the rule that entities leave the cache only after the server accepts them. I also considered a bigger batch for flushes, but SIZE bounds the request body and the server expects the same shape, so batches stay at SIZE.

Failure needs care. SendStatistic does not recheck after a failure, so a flush could not loop, but a flag left set would quietly change behaviour later. Every later timer tick or AddToCache would then send with any count at all. So in the failure branch I clear mIsFlushing and log how many entities remain cached. After that the worker goes back to its normal thresholds, and the failed entities stay cached for a later round, as they do now.

A flush may also be requested while a send or load is in progress. In that case InvokeSendStatistic finds the busy flag set and does nothing, but mIsFlushing stays set. If the running send succeeds, its recheck picks up the flush. If it fails, the flush ends, which matches the rule that a failed send stops draining. If a load is running, the load task probably does not recheck, so the flush continues at the next check from the timer or AddToCache. The flag keeps the request alive until then.

Some edge cases. A flush on an empty cache clears itself in the same call, and no request is made. Entities added during a flush simply join it, because the count is read again at each check. The count in CheckSendStatistic is read without the lock, as the existing comparisons already do. The worst race is this: a check sees one entry, and a successful send empties the cache before InvokeSendStatistic takes its snapshot. InvokeSendStatistic then finds nothing, clears the busy flag and stamps the time, and the next check ends the flush. Workers whose threshold is already 1 behave the same as before, apart from one extra check that ends the flush.

Existing callers see no difference unless they call the new method. Subclasses that override GetUrlPath, WriteDefaultProperties, GetBaseUrl or the header hook are untouched. The request body, the saved file format and the log texts of existing messages stay the same. Two comments need updating: the header comment at the top of the class and the summary on CheckSendStatistic both describe when a send starts, and the new field and method each get their own summary.

A test should pin down the following. With 45 cached entities and every post succeeding, one FlushStatistic call produces three requests of 20, 20 and 5, and leaves mIsFlushing false. If the second post fails, exactly 25 entities remain cached and the flag is cleared. A later AddToCache that brings the count to 26 then sends again because of the count threshold, not because of the flush. A flush on an empty cache sends nothing and leaves the flag false.

@@ -7,7 +7,8 @@
  * SendStatistic coroutine, which removes them from the cache only after the server accepts them. A
  * shared busy flag stops a second send from starting while a send or load is marked in progress,
  * and SaveStatistic and LoadStatistic write the cache to a per-Tag text file on an IO thread and
- * read it back.
+ * read it back. FlushStatistic asks for the whole cache to be sent now: while a flush runs, every
+ * check sends whatever is cached, batch after batch, until the cache is empty or a send fails.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,13 @@
     private volatile bool mIsSendingOrLoading = false;
 
     /// <summary>
+    /// Set by FlushStatistic and cleared once a check finds the cache empty or a send fails; while
+    /// it is set, CheckSendStatistic sends whatever is cached without waiting for the count or the
+    /// interval.
+    /// </summary>
+    private volatile bool mIsFlushing = false;
+
+    /// <summary>
     /// Starts at construction time, so the first timed send is due one interval after the worker is
     /// built; LoadStatisticTask sets it to 0 so that the next check sends at once.
     /// </summary>
@@ -170,6 +178,19 @@
     }
 
     /// <summary>
+    /// Sends every cached entity in batches of SIZE without waiting for the count threshold or the
+    /// send interval, for example before the application pauses. Call it from the main thread. If a
+    /// send or load is in progress, draining continues at the next check; a failed send ends the
+    /// flush and leaves the remaining entities cached for the normal schedule.
+    /// </summary>
+    public void FlushStatistic()
+    {
+        PrintLog("FlushStatistic : {0}", mMemCache.Count);
+        this.mIsFlushing = true;
+        CheckSendStatistic();
+    }
+
+    /// <summary>
     /// Does nothing while the statistics switch is closed; otherwise it adds the entity under the
     /// cache lock and checks straight away, so a threshold of 1 sends each entity at once.
     /// Dictionary.Add throws if GenerateCacheId ever repeats a key.
@@ -245,7 +266,8 @@
     /// <summary>
     /// Called from AddToCache, from the timer and after each successful send. With a threshold of
     /// 20, the twentieth entity starts a send, while 5 entities wait until 180000 ms have passed
-    /// since mLastSendTimestamp.
+    /// since mLastSendTimestamp. While a flush runs, any cached entity starts a send, and a check
+    /// that finds the cache empty ends the flush.
     /// </summary>
     public void CheckSendStatistic()
     {
@@ -256,7 +278,14 @@
         {
             this.TrimStatisticCache();
         }
-        if (this.mMemCache.Count >= ThresholdSendEntityCount() || TimerService.GetTimeStamp() >= this.mLastSendTimestamp + DefaultThresholdSendIntervalMs)
+        // A flush ends as soon as the cache is found empty; until then any cached entity is enough
+        // to start a send.
+        if (this.mIsFlushing && this.mMemCache.Count == 0)
+        {
+            this.mIsFlushing = false;
+            PrintLog("CheckSendStatistic : flush finished");
+        }
+        if (this.mIsFlushing || this.mMemCache.Count >= ThresholdSendEntityCount() || TimerService.GetTimeStamp() >= this.mLastSendTimestamp + DefaultThresholdSendIntervalMs)
         {
             this.InvokeSendStatistic();
         }
@@ -404,6 +433,13 @@
         else
         {
             PrintLog("SendStatistic : failed, {0}\nwww.error = {1}", entities.Count(), www.error);
+            // A failure ends a flush, so later checks go back to the count and interval thresholds;
+            // the unsent entities stay cached.
+            if (this.mIsFlushing)
+            {
+                this.mIsFlushing = false;
+                PrintLog("SendStatistic : flush stopped by failure, {0} cached", mMemCache.Count);
+            }
             // The failed entities stay in the cache; the response headers are logged only when
             // there are any.
             if (www.responseHeaders.Count() > 0)
